The map tests walk the map's graphic elements by hand with Reset and Next loops in several places. Each test does it a little differently, and one builds an untyped object list. The checks built on those loops stay loose. The coal-face test only counts elements, so it never confirms that the graphic named 旧图元 is the one kept while there are no logs, or that it is the one removed once logs exist. The dug-face test never checks where the base-point marker lands. The fixture needs one typed way to list the map's elements, and those cases should pin down which graphics survive and where they sit.

Three tests need to know what is on the map afterwards, and each reads the elements on its own. GraphicsAreDrawnFoundAndReplaced calls m_Map.Reset() and then a single m_Map.Next(). DugFaceIsShownWithTunnelsBasePointAndName builds a List<object> with a for loop over Next() until it returns null. CoalFaceIsCutAtTheLoggedTotals calls Reset() and then Next() twice in one declaration. These are three spellings of the same walk. The object-typed list also forces every predicate to test types against object rather than IElement.

I want one fixture helper that does the walk once. I'll call it MapElements and make it an instance method, because it reads m_Map, which every test gets fresh. It calls Reset first so the enumeration always starts over, collects each IElement until Next returns null, and returns a List<IElement>. The three tests then work against that list. I'm not adding a static helper that takes a map parameter, because every test already uses the one m_Map field. I'm also not using a LINQ query, because the file has no System.Linq import and List<T>.Find and indexing are enough.

With the helper in place, the checks can be sharper. In the graphics test the comment says only the new line element is left after DrawGeometryElement, and the current lines check that with a count of 1 and the type of the first element. I keep both checks, take the single element through Assert.Single on the list, and add that FindElementByName now returns null for 基点 and for 范围. The test already uses FindElementByName with 范围 and gives 基点 as a graphic's name, so asking it after the clear is grounded. It says directly that the two earlier named graphics are gone.

In the dug-face test the comment says StartX and StartY give the base point drawn as the marker. The insert passes 0,0 for those. Today the test only checks that some marker element exists. I find the marker in the list, cast its Geometry to IPoint, and assert X is 0 and Y is 0. The extent check stays, and so do the count of 4 and the text check. The Contains predicates keep working unchanged against a List<IElement>, because the type tests and the ITextElement cast work the same on an IElement.

The coal-face test has the biggest gap. Before any log exists, the comment says the map stays unchanged, but the only check is that the element count is 1. Once both logs are added, the comment says the old graphic is gone, but the only check is a count of 2. I keep the element that DrawGraphic returns for 旧图元. After the first DisplayCoalFace I assert that FindElementByName("旧图元") is that same object. After the second I assert that it returns null. I keep both count checks exactly as they are. The Left and Right envelopes then come from elements 0 and 1 of the helper's list rather than two chained Next calls, so the order they are read in is unchanged.

Here is what the present lines allow. If DisplayCoalFace ever kept the old marker and added only one face part, the count after the second call would still be 2. In that case the first element read would be the old marker, with an envelope from 5 to 5, so the envelope check would fail with a confusing array mismatch. With the new assertion it fails on the plain statement that 旧图元 is still there. In the dug-face case, a marker placed at the far end of the construction tunnel, at (80,0), passes today's Contains check. Under the new lines it fails on X, because 80 is not the StartX of 0.

For edge cases, MapElements on an empty map returns an empty list, because Next returns null straight away. The loop condition is the same one the dug-face test already relies on. The helper calls Reset itself, so a test that has already enumerated earlier can call it again safely. FindElementByName returning null for a name that does not exist is already asserted in the graphics test with 没有, so relying on null after removal matches known behaviour.

Nothing outside the test class depends on it, no check is dropped or loosened, and the test data in the inserts stays as it is. The one new fixture member is the helper, and its summary comment describes only what it does.

@@ -85,6 +85,18 @@
         }
 
         /// <summary>
+        /// Every graphic element on the map, in the order the map returns them. Reset is called
+        /// first, so the walk always starts from the first element.
+        /// </summary>
+        List<IElement> MapElements()
+        {
+            List<IElement> Elements = new List<IElement>();
+            m_Map.Reset();
+            for (IElement Element = m_Map.Next(); Element != null; Element = m_Map.Next()) Elements.Add(Element);
+            return Elements;
+        }
+
+        /// <summary>
         /// This is the full name of the basic-data line class for the given layer name. Both tunnel
         /// layers in these tests are looked up by it.
         /// </summary>
@@ -121,8 +133,10 @@
             // Two graphics already exist, yet only the new line element is left afterwards.
             WFMAOUtil.DrawGeometryElement(Line(0, 0, 10, 0), m_Map);
             Assert.Equal(1, m_Map.ElementCount);
-            m_Map.Reset();
-            Assert.IsAssignableFrom<ILineElement>(m_Map.Next());
+            Assert.IsAssignableFrom<ILineElement>(Assert.Single(MapElements()));
+            // The named graphics drawn earlier can no longer be found.
+            Assert.Null(WFMAOUtil.FindElementByName("基点", m_Map));
+            Assert.Null(WFMAOUtil.FindElementByName("范围", m_Map));
         }
 
         [Fact]
@@ -141,10 +155,12 @@
 
             // The four elements are the two tunnels, the base-point marker and the name text.
             Assert.Equal(4, m_Map.ElementCount);
-            List<object> Elements = new List<object>();
-            m_Map.Reset();
-            for (IElement Element = m_Map.Next(); Element != null; Element = m_Map.Next()) Elements.Add(Element);
+            List<IElement> Elements = MapElements();
             Assert.Contains(Elements, e => e is IMarkerElement);
+            // The marker sits on the base point given by StartX and StartY, here (0,0).
+            IPoint BasePoint = (IPoint)Elements.Find(e => e is IMarkerElement).Geometry;
+            Assert.Equal(0, BasePoint.X, 6);
+            Assert.Equal(0, BasePoint.Y, 6);
             Assert.Contains(Elements, e => e is ITextElement && ((ITextElement)e).Text == "1201运输巷");
             IEnvelope Extent = m_Map.Extent;
             // The view is the design tunnel's extent (0..200, 0..0) widened by 50 on every side.
@@ -160,11 +176,12 @@
             // 0..50.
             TestDB.Exec("INSERT INTO MSRP_CoalTunInfo(CoalTunID,TunType,TunPoints) VALUES('C01_J',1,'0 0,100 0')");
             TestDB.Exec("INSERT INTO MSRP_CoalTunInfo(CoalTunID,TunType,TunPoints) VALUES('C01_F',2,'0 50,100 50')");
-            WFMAOUtil.DrawGraphic(m_Map, Pt(5, 5), null, 255, 0, 0, 8, 0, "旧图元");
+            IElement OldGraphic = WFMAOUtil.DrawGraphic(m_Map, Pt(5, 5), null, 255, 0, 0, 8, 0, "旧图元");
 
             // 还没有采煤日志：地图不变
             WFMAOUtil.DisplayCoalFace(new WFMCoalFaceInfo("C01"), m_Map, new WFMSettingInfo());
             Assert.Equal(1, m_Map.ElementCount);
+            Assert.Same(OldGraphic, WFMAOUtil.FindElementByName("旧图元", m_Map));
 
             TestDB.AddCoalLog("C01", new DateTime(2026, 11, 19), TestDB.CoalClassID(TeamID, 1), 10, 10);
             TestDB.AddCoalLog("C01", new DateTime(2026, 11, 20), TestDB.CoalClassID(TeamID, 1), 30, 40);
@@ -173,8 +190,9 @@
             WFMAOUtil.DisplayCoalFace(new WFMCoalFaceInfo("C01"), m_Map, new WFMSettingInfo());
 
             Assert.Equal(2, m_Map.ElementCount);
-            m_Map.Reset();
-            IEnvelope Left = m_Map.Next().Geometry.Envelope, Right = m_Map.Next().Geometry.Envelope;
+            Assert.Null(WFMAOUtil.FindElementByName("旧图元", m_Map));
+            List<IElement> Parts = MapElements();
+            IEnvelope Left = Parts[0].Geometry.Envelope, Right = Parts[1].Geometry.Envelope;
             // The cut points come from the last log's 30 and 40, measured back from x 100. On the
             // y 0 tunnel the cut is at 100 − 30 = 70, and on the y 50 tunnel at 100 − 40 = 60. So
             // one part's envelope reaches x 70 and the other starts at x 60.
